The special language packs, such as Japanese, are only recognised when their IDs arrive in exactly the lowercase spelling of the mapping table. An ID like "ja-JP" passes through unmapped, so it never reaches its unified config ID. The reverse conversion, which feeds the language setting for the radio, misses in the same way.

Please rework the special pack mapping so that these IDs are recognised in any casing, in both directions. The rules for each direction should be readable from the mapping itself. Other IDs must keep their own casing, and the family must still match when going back to a package ID.

The special mapping today is a list of three-part tuples with a single entry: package ID "ja-jp", unified config ID "jp-jp", family GW. Two methods read it. ToUnifyConfigID goes from package ID to config ID and ToLanguagePackID goes back. Both turn underscores into hyphens first, so the separator is already forgiven, but both then compare with plain string equality, which is case-sensitive. Half of the spelling differences are absorbed and the other half are not.

That matters because a language tag with an uppercase region is the usual way to write one. With "ja-JP" as input, ToUnifyConfigID replaces nothing, compares "ja-jp" with "ja-JP", finds no mapping and returns "ja-JP". With "ja_JP" it produces "ja-JP" and misses in the same way. Nothing fails loudly: the caller simply gets an ID that is not the unified one. I want both inputs to give "jp-jp", as "ja-jp" and "ja_jp" already do.

The reverse direction has the same gap with a more visible consequence. ToLanguagePackID("jp-JP", family) with the GW family value returns "jp-JP" today, because the entry holds "jp-jp". GetLanguageSettingInfoForRadio fills each LanguageID from that method, and the server code stores the resulting string as the codeplug's language setting. A pack stored as "jp-JP" therefore goes out under its config ID and not under "ja-jp". After the change it goes out as "ja-jp". That is a deliberate difference in content for that spelling. The shape of each entry, one LanguageID per pack, is the same as before.

The smallest fix would be to swap the two equality checks for case-insensitive ones inside the existing lambdas. I don't want to stop there, because the table is the reason this is hard to see. Item1, Item2 and Item3 say nothing at the point of use, and the family rule exists only as a condition inside one lambda and remarks above the list and above that lookup. Someone adding a second special pack has to work out which position is which, and both methods have to repeat the comparison policy correctly.

So I replace the tuples with a small private class, SpecialPackageMapping, that carries PackageID, UnifiedConfigID and Family by name and answers the two questions the conversions ask. IsForPackage takes a package ID, and IsForConfig takes a config ID plus an optional family. The comparison policy sits next to the data it applies to, and each conversion method shrinks to a lookup followed by a return. The class stays private and nested, since nothing outside these conversions has a reason to hold a mapping.

I considered two dictionaries with a case-insensitive comparer, one per direction. For a single entry that buys no useful speed, and the reverse key would have to combine config ID and family, which needs its own comparer. It would also mean stating every pack twice or building one dictionary from the other. A list with one entry per pack, searched with FirstOrDefault as now, keeps the first match winning and stays easy to extend.

Another option is to lowercase the incoming ID before the lookup. That is tempting because the underscore replacement already rewrites the argument in place, but the same variable is returned when no mapping is found. A pack such as "zh-CN" would then come back as "zh-cn", which would alter IDs that have nothing to do with the special mapping. Comparing without regard to case leaves the returned value alone: "zh-CN" gives "zh-CN", and "zh_CN" still gives "zh-CN".

For the comparison itself I use StringComparison.OrdinalIgnoreCase. These are identifiers and not text for display, so a culture-sensitive comparison would be wrong. Under Turkish rules, for instance, the letter i does not pair up with its uppercase form in the usual way, and a later entry containing that letter could fail depending on the machine's settings. System is already imported, so nothing extra is needed for this.

The family rule has to survive exactly. Today the reverse lookup demands that languagePackFamily has a value and that it equals the entry's family as an integer. IsForConfig keeps both conditions, so "jp-jp" with a null family still returns "jp-jp", and so does "jp-jp" with a family other than GW. Only the string comparison is relaxed. The forward direction does not look at the family today and still does not, because its signature receives none. I say so on IsForPackage so that the asymmetry reads as intended.

The fully qualified enum name appears in every tuple type argument. It is probably written out because the short name clashes with something in one of the imported namespaces, so I don't want to rely on the short form compiling. A using alias, SpecialPackFamily, points at the same fully qualified type and removes the repetition without that risk. The signatures of the two public conversions are untouched, so callers compile as before. A null ID also still throws at the Replace call, since that line stays the first statement in each method.

When a mapping is found, the result is always the spelling in the table, whatever the input looked like. "JA-JP" gives "jp-jp", and "JP_JP" with the GW family gives "ja-jp". That is the right outcome, because the purpose of these methods is to arrive at one agreed ID. Echoing the caller's casing back would only move the mismatch further along. The comments on both methods should state this, together with the fact that unmapped IDs keep their own casing.

A test should pin the forward direction for "ja-jp", "ja_jp", "ja-JP" and "ja_JP", all giving "jp-jp". For the reverse it should check that "jp-jp" and "jp-JP" with the GW family give "ja-jp", while a null or different family returns the input in hyphen form with its casing intact. It should also confirm that "zh_CN" comes out of both methods as "zh-CN", which guards against someone later normalising the case of the argument. One template holding a "jp-JP" pack of the GW family would cover the path to the radio setting.

@@ -4,12 +4,14 @@
 using Pritatro.CommonCPS.Common.CommonUtility;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
+using SpecialPackFamily = Pritatro.CommonCPS.Server.CommonDBConstants.LanguagePackFamily;
 
 namespace CommonUtility
 {
     /// <summary>
     /// Maps language pack IDs to configuration and resource IDs, and builds the language setting
-    /// string sent to the radio.
+    /// string sent to the radio. Packages with a special mapping are recognised whatever the casing
+    /// of their ID; every other ID keeps the casing it came with.
     /// </summary>
     public class PCRLanguageUtility
     {
@@ -18,13 +20,47 @@
         #region FakeLP
 
         /// <summary>
-        /// Each entry is (package ID, unified config ID, family); the family is checked only when
-        /// mapping back to a package ID.
+        /// A package whose ID differs from its unified config ID. IDs are held in hyphen form and
+        /// compared without regard to case.
         /// </summary>
-        private static List<Tuple<string, string, Pritatro.CommonCPS.Server.CommonDBConstants.LanguagePackFamily>> SpecialPackageIDToUnifiedIDMapping
-            = new List<Tuple<string, string, Pritatro.CommonCPS.Server.CommonDBConstants.LanguagePackFamily>>()
+        private class SpecialPackageMapping
         {
-            new Tuple<string, string, Pritatro.CommonCPS.Server.CommonDBConstants.LanguagePackFamily>("ja-jp", "jp-jp", Pritatro.CommonCPS.Server.CommonDBConstants.LanguagePackFamily.GW)
+            public SpecialPackageMapping(string packageID, string unifiedConfigID, SpecialPackFamily family)
+            {
+                PackageID = packageID;
+                UnifiedConfigID = unifiedConfigID;
+                Family = family;
+            }
+
+            public string PackageID { get; private set; }
+            public string UnifiedConfigID { get; private set; }
+            public SpecialPackFamily Family { get; private set; }
+
+            /// <summary>
+            /// The family plays no part in this direction.
+            /// </summary>
+            public bool IsForPackage(string packageID)
+            {
+                return string.Equals(PackageID, packageID, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The family must be given and must match, as the config ID alone does not settle the package.
+            /// </summary>
+            public bool IsForConfig(string configID, int? languagePackFamily)
+            {
+                return languagePackFamily.HasValue
+                    && (int)Family == languagePackFamily.Value
+                    && string.Equals(UnifiedConfigID, configID, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// All special packages; one entry serves both directions.
+        /// </summary>
+        private static readonly List<SpecialPackageMapping> SpecialPackageMappings = new List<SpecialPackageMapping>()
+        {
+            new SpecialPackageMapping("ja-jp", "jp-jp", SpecialPackFamily.GW)
         };
 
         public static void FilterFakeLPForTemplateMode(List<PCRLanguagePackSummary> availableLpSummaryList)
@@ -46,29 +82,35 @@
 
         /// <summary>
         /// Fake LP sits at PackID, not configID. Convert
+        /// A special package gives its unified config ID as spelled in the mapping; any other ID comes
+        /// back in hyphen form with its own casing.
         /// </summary>
         public static string ToUnifyConfigID(string packageId)
         {
-            // Underscores become hyphens before lookup, so "ja_jp" and "ja-jp" map the same way; a
-            // null packageId throws here.
+            // Underscores become hyphens before lookup and case is ignored, so "ja_JP" and "ja-jp"
+            // map the same way; a null packageId throws here.
             packageId = packageId.Replace('_', '-');
-            var mapping = SpecialPackageIDToUnifiedIDMapping.FirstOrDefault(x => x.Item1 == packageId);
+            var mapping = SpecialPackageMappings.FirstOrDefault(x => x.IsForPackage(packageId));
             if (mapping != null)
             {
-                return mapping.Item2;
+                return mapping.UnifiedConfigID;
             }
             return packageId;
         }
 
+        /// <summary>
+        /// Reverse of ToUnifyConfigID. A special package gives its package ID as spelled in the mapping;
+        /// any other ID comes back in hyphen form with its own casing.
+        /// </summary>
         public static string ToLanguagePackID(string configID, int? languagePackFamily)
         {
             configID = configID.Replace('_', '-');
             // A config ID maps back to a special package ID only when the family is given and
             // matches, so "jp-jp" with a null family comes back unchanged.
-            var mapping = SpecialPackageIDToUnifiedIDMapping.FirstOrDefault(x => x.Item2 == configID && languagePackFamily.HasValue && (int)x.Item3 == languagePackFamily.Value);
+            var mapping = SpecialPackageMappings.FirstOrDefault(x => x.IsForConfig(configID, languagePackFamily));
             if (mapping != null)
             {
-                return mapping.Item1;
+                return mapping.PackageID;
             }
             return configID;
         }
@@ -101,6 +143,7 @@
             {
                 foreach (PCRLanguagePack package in template.PCRLanguagePacks)
                 {
+                    // A special unified config ID goes out as its package ID, whatever its casing.
                     languageIDList.Add(new LanguageSettingDesc
                     {
                         LanguageID = ToLanguagePackID(package.PackageID, package.LanguagePackFamily)
